The trigger segment section of the settings grid leaves no diagnostic trail. When typed text is not accepted as a base address, the old value is handed back and nothing records what was entered. Accepted edits, failed plausibility checks and the case where the section is not drawn at all are just as silent. Someone looking into a wrong address or a missing section has nothing to go on. Please have each of these four situations leave a message in the application's trace output, with the values or cause involved. What the grid shows and what the handler returns must stay as they are.

The handler makes several decisions that matter to anyone diagnosing a trigger setup, and it keeps all of them to itself. In SetFeatureValue, text that ulong.TryParse refuses leads straight to returning the current address as hex, so the typed text is lost. A successful parse assigns triggerSegment.BaseAddress and leaves no record of the earlier value. AfterPlausibilityCheckFailed only calls SetDisplayValues, and DisplayData simply returns when its condition is not met. In every case the outcome is at best visible in the grid for a moment, and the cause is gone afterwards.

The rejected input is the most useful case. Take "0X1F": Replace removes only the lower-case "0x", so the text reaches the parser unchanged, the hex parse fails, and the current address comes back as a string. Today nothing says why the user's value vanished. With the change the return value is the same, but a warning quotes '0X1F' and names the address being kept. I do not want to start accepting the upper-case prefix here, because that would change results rather than explain them.

For an accepted value such as "0x1F", the parser receives "1F" and the segment is assigned 31, both now and after the change. What is new is an information message holding the entered text, the address before the assignment and the address afterwards. The old value has to be taken before the assignment. I read the new one back from the segment instead of printing the parsed number, because if the setter ever adjusts or refuses a value, that difference is exactly what a reader of the trace needs.

For failed plausibility checks I write a warning with the address and BaseAddressError before the values are redrawn. The event carries no arguments, so the error text may be empty when the check failed for some other reason, and that case gets its own wording rather than a message ending in a bare colon. If the check runs inside the BaseAddress setter, which I think is probable, its warning will appear ahead of the message about the edit. That order is acceptable, since both messages carry the address. A check that keeps failing will repeat its warning each time, and I prefer that to hiding repeats, because the number of failures is itself informative.

DisplayData returns early for three different causes: no segment, no model data, or a layout whose base address is not available. From the outside all three look like a missing section. I pick the cause in the same order in which it is safe to examine it, so the layout is blamed only once the segment and ModelData are both known to exist. This one is information and not a warning, because a layout without a base address is probably a legitimate setup. The early return itself stays, so rowIndex is still untouched on that path.

For the output I use System.Diagnostics.Trace. The lines I am working in show no logger of the program's own, and guessing at one would be worse than using what the platform provides. Trace over Debug matters because these messages should also be available in release builds. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. Each message is passed as one finished string, so braces in typed text are not taken as format placeholders.

I deliberately leave one path quiet: SetFeatureValue being called for a row that is not the base address. The grid control adds this handler to a list called settingsHandlers, so it probably offers an edited row to several handlers in turn, and a message for each uninterested one would bury the useful ones. Nothing about the constructor or the public signatures changes, so that registration keeps working as it does.

A test can attach a trace listener and check the pairs. "0x1F" must return null, set 31 and yield one edit message with both addresses; "0X1F" must return the current hex string, leave the address alone and yield a warning quoting the input. Raising the plausibility event with and without an error text should give the two wordings, and calling DisplayData without a segment should name that cause and leave rowIndex alone.

@@ -10,6 +10,7 @@
 using FunctionLibrary.SAFWrapping;
 using Syncfusion.Windows.Forms.Grid;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using DORSAVEL.XCT.GUI.TimerTrigger.Resources;
 
@@ -50,6 +51,19 @@
 
         private void AfterPlausibilityCheckFailed()
         {
+            string address = ServiceProxy.GetHexString(triggerSegment.BaseAddress);
+            string error = triggerSegment.BaseAddressError;
+
+            // The event carries no details, so the base address may not be what failed the check.
+            if (string.IsNullOrEmpty(error))
+            {
+                Trace.TraceWarning($"Trigger segment: plausibility check failed without an error for base address {address}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"Trigger segment: plausibility check failed for base address {address}: {error}");
+            }
+
             SetDisplayValues();
         }
 
@@ -58,7 +72,20 @@
             // Without a segment, model data or an available base address in the layout, no rows
             // are written and rowIndex is left unchanged.
             if (Initialized() == false || ModelData.VisualParameters.TriggerLayout.BaseAddress.IsAvailable == false)
+            {
+                // All three causes look the same in the grid, so the trace names the one that applies.
+                string reason = "the layout has no base address available";
+                if (triggerSegment == null)
+                {
+                    reason = "there is no trigger segment";
+                }
+                else if (ModelData == null)
+                {
+                    reason = "there is no model data";
+                }
+                Trace.TraceInformation($"Trigger segment: rows not displayed, {reason}.");
                 return;
+            }
 
             SetDisplayKeys(ref rowIndex);
             SetDisplayValues();
@@ -89,11 +116,18 @@
                 // restore the cell; on success, or for other rows, null is returned.
                 if (ulong.TryParse(featureVal.Replace("0x", ""), NumberStyles.HexNumber, null, out ulong baseAddress))
                 {
+                    string previousAddress = ServiceProxy.GetHexString(triggerSegment.BaseAddress);
                     triggerSegment.BaseAddress = baseAddress;
+
+                    // The address is read back, so the trace shows what the segment really holds.
+                    string newAddress = ServiceProxy.GetHexString(triggerSegment.BaseAddress);
+                    Trace.TraceInformation($"Trigger segment: base address input '{featureVal}' accepted, was {previousAddress}, now {newAddress}.");
                 }
                 else
                 {
-                    return ServiceProxy.GetHexString(triggerSegment.BaseAddress);
+                    string currentAddress = ServiceProxy.GetHexString(triggerSegment.BaseAddress);
+                    Trace.TraceWarning($"Trigger segment: base address input '{featureVal}' is not a valid 64-bit hex number, keeping {currentAddress}.");
+                    return currentAddress;
                 }
             }
             return null;
